The test level's background grid is fixed at 10 by 10 tiles of 64 by 64 pixels. Those numbers are written out separately in the field, in the constructor loops and inside DrawBackground. Trying a different board shape or tile size means editing several places that must agree, and a mismatch would leave the loops and the array out of step. I want callers to be able to choose the column count, row count and tile size when they create the level, and to read back the grid's size in tiles and pixels. Creating the level with no arguments must still give today's 10x10 grid of 64-pixel tiles.

The level keeps its background in a two-dimensional Sprite array declared as `new Sprite[10, 10]`. The constructor fills it with two nested loops that each run to 10. DrawBackground runs the same pair of loops to 10 and sets two local values, tileX and tileY, to 64. So the grid's shape lives in three separate places and the tile size in a fourth. Nothing ties them together. If someone changed the array to 12 columns but left a loop bound at 10, two columns would stay null. The comment on the constructor already warns that DrawBackground relies on every cell being non-null. Going the other way, a loop bound larger than the array would throw an index error.

What I want is for the shape and tile size to be chosen once, when the level is built, and read from one place afterwards. The simplest way that fits this class is constructor parameters stored in readonly fields. Game1 creates the level with `new TestLevel()` and then only calls Update and Draw. So the parameterless constructor has to stay, and it has to produce exactly the grid it produces now. I keep it and make it chain to a new four-argument constructor, passing 10, 10, 64 and 64. The body that fills the grid lives only in the new constructor, so there is a single code path for both.

I considered a settable property or a method that resizes the grid after construction. I decided against it. The constructor is where the cells are created, and DrawBackground assumes every cell exists. A resize method would have to rebuild the array and keep it consistent with whatever had already been laid out. Fixing the dimensions at construction avoids that whole class of problems, which is why the fields are readonly.

I also considered one tile size value instead of separate width and height. The existing code keeps tileX and tileY apart, and the source rectangle uses them separately. Non-square tiles cost nothing to support, so I keep two values: tileWidth and tileHeight.

The index convention needs care. In DrawBackground a cell [j, i] is placed at (j times the tile width, i times the tile height). So the first index runs along x, and the comment says so. That makes the first array dimension the column count and the second the row count. The array becomes `new Sprite[columns, rows]`. Both loops, in the constructor and in DrawBackground, put j over columns and i over rows. With a square 10 by 10 grid you could not tell the two apart. With a 20 by 12 grid, getting this backwards would either leave cells null or index past the end. So this is the main thing a test should check with a non-square shape.

Validation belongs in the new constructor, before anything else runs. A column or row count of zero would give an empty array. That would not crash, but it would make a level with no background and is almost certainly a mistake. A negative count would make the array allocation itself throw, with a less helpful message. A tile width or height of zero or less would stack every cell on the same point or flip them, and would give a degenerate source rectangle. I reject anything below 1 with an ArgumentOutOfRangeException that names the offending parameter. System is already imported, so nothing new is needed.

The check comes before the three Initilize calls, so a bad call has no side effects. Those methods are empty today anyway. I also store the dimensions before calling them. If they later use the grid size, it is already set.

Callers that build a level with custom dimensions will probably want to read them back, for example to centre the board or size a camera. I expose Columns, Rows, TileWidth and TileHeight as get-only properties over the readonly fields. I also add a BackgroundSize property that returns the pixel extent as a Point: columns times tile width, rows times tile height. Point comes from the XNA framework namespace the file already uses, and integer pixels match the tile sizes. These are the only new members callers can see besides the constructor overload.

Here is what the default looks like, before and after. With `new TestLevel()`, the array is 10 by 10 and each loop still runs 0 to 9. Cell [2, 3] gets the source rectangle (0, 0, 64, 64) and lands at (128, 192), which matches the figure the existing comment gives. BackgroundSize reports 640 by 640, the same total the comment already states. Nothing Game1 sees changes.

A custom case shows the new freedom. With `new TestLevel(20, 12, 32, 32)`, the array is 20 by 12. Cell [2, 3] lands at (64, 96), and the last cell, [19, 11], lands at (608, 352). BackgroundSize is 640 by 384. Under the present code there is no way to ask for this shape without editing the class. A call like `new TestLevel(0, 10, 64, 64)` now throws immediately rather than quietly making an empty board.

DrawBackground still only assigns Source and Position on each cell. It does not draw them yet, and I leave that alone because it is outside this task. I only replace the hard-coded 64s and 10s with the stored values, and drop the local tileX and tileY in favour of the fields. That way the layout pass and the constructor cannot disagree.

Several comments become false and need correcting. The file's header says the level builds a 10x10 grid; it now builds a grid whose default is 10x10 of 64-pixel tiles. The field comment says the grid is 10x10. The DrawBackground comment speaks of 64x64 rectangles and a 640x640 span as if they were fixed; I reword it in terms of the tile width and height and keep the worked example as the default case. The constructor comment keeps its note about the non-null requirement and gains the rule that every dimension must be at least 1.

A test should pin down several things. The parameterless constructor gives 10 columns, 10 rows, 64 by 64 tiles and a 640 by 640 BackgroundSize. A non-square grid fills every cell, so DrawBackground runs over all of them without hitting a null. In the 20 by 12 case, the last cell ends up at (608, 352). Each of the four arguments throws when it is zero or negative and is accepted at 1. A one-by-one grid of one-pixel tiles is the smallest valid level and should report a BackgroundSize of 1 by 1.

The rest of the class is untouched. The update and draw passes for players, enemies and explosions, the fixed explosion centre and the P-key spawn all behave as before. LevelItemsStruct keeps its shape, so LevelManager's list of them is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Holds a test level that builds a 10x10 grid of background sprites when it is constructed. It
+ * Holds a test level that builds a grid of background sprites when it is constructed (10x10 tiles
+ * of 64x64 pixels unless the caller chooses other dimensions). It
  * then offers separate update and draw passes for players, enemies and particle explosions. Each
  * pass walks a shared static list (Player.Players, Enemy.Enemies or ParticleEngine.explosionList)
  * by index, so the caller decides which passes run each frame and in what order. Controller A and
@@ -24,24 +25,77 @@
         Vector2 center = new Vector2(640, 360);
 
         /// <summary>
-        /// 10x10 grid of tiles, filled by the constructor.
-        /// </summary>
-        Sprite[,] backgroundMain = new Sprite[10, 10];
+        /// Number of grid columns; the first array index, which runs along x.
+        /// </summary>
+        readonly int columns;
+
+        /// <summary>
+        /// Number of grid rows; the second array index, which runs along y.
+        /// </summary>
+        readonly int rows;
+
+        /// <summary>
+        /// Pixel size of one tile, used both for the source rectangle and for the spacing
+        /// between cells.
+        /// </summary>
+        readonly int tileWidth;
+        readonly int tileHeight;
+
+        /// <summary>
+        /// Grid of tiles sized columns x rows, filled by the constructor.
+        /// </summary>
+        Sprite[,] backgroundMain;
+
+        public int Columns { get { return columns; } }
+        public int Rows { get { return rows; } }
+        public int TileWidth { get { return tileWidth; } }
+        public int TileHeight { get { return tileHeight; } }
+
+        /// <summary>
+        /// Total pixel size covered by the grid once DrawBackground has laid it out.
+        /// </summary>
+        public Point BackgroundSize
+        {
+            get { return new Point(columns * tileWidth, rows * tileHeight); }
+        }
+
+        /// <summary>
+        /// Builds the default 10x10 grid of 64x64 tiles.
+        /// </summary>
+        public TestLevel()
+            : this(10, 10, 64, 64)
+        {
+        }
 
         /// <summary>
         /// Runs the three setup methods first, then fills every grid cell with a null-texture
-        /// sprite at the origin; DrawBackground relies on every cell being non-null.
-        /// </summary>
-        public TestLevel()
-        {
+        /// sprite at the origin; DrawBackground relies on every cell being non-null. Every
+        /// dimension must be at least 1.
+        /// </summary>
+        public TestLevel(int columns, int rows, int tileWidth, int tileHeight)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns", "The grid needs at least one column.");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows", "The grid needs at least one row.");
+            if (tileWidth < 1)
+                throw new ArgumentOutOfRangeException("tileWidth", "Tiles must be at least one pixel wide.");
+            if (tileHeight < 1)
+                throw new ArgumentOutOfRangeException("tileHeight", "Tiles must be at least one pixel high.");
+
+            this.columns = columns;
+            this.rows = rows;
+            this.tileWidth = tileWidth;
+            this.tileHeight = tileHeight;
+            backgroundMain = new Sprite[columns, rows];
 
             InitilizePlayer();
             InitilizeEnemy();
             InitilizeExplosion();
 
-            for (int j = 0; j < 10; j++)
-            {
-                for (int i = 0; i < 10; i++)
+            for (int j = 0; j < columns; j++)
+            {
+                for (int i = 0; i < rows; i++)
                 {
                     backgroundMain[j, i] = new Sprite(ContentLoader.nullTexture, Vector2.Zero);
                 }
@@ -128,21 +182,18 @@
         
 
         /// <summary>
-        /// Cell [j, i] gets a 64x64 source rectangle from the texture's top-left corner and is
-        /// placed at (j*64, i*64), so j runs along x; for example cell [2, 3] lands at (128, 192),
-        /// and the whole grid spans 640x640 pixels.
+        /// Cell [j, i] gets a tileWidth x tileHeight source rectangle from the texture's top-left
+        /// corner and is placed at (j*tileWidth, i*tileHeight), so j runs along x; with the default
+        /// 64x64 tiles cell [2, 3] lands at (128, 192), and a 10x10 grid spans 640x640 pixels.
         /// </summary>
         private void DrawBackground(CustomSpriteBatch customSpriteBatch)
         {
-            int tileX = 64;
-            int tileY = 64;
-
-            for (int j = 0; j < 10; j++)
-            {
-                for (int i = 0; i < 10; i++)
+            for (int j = 0; j < columns; j++)
+            {
+                for (int i = 0; i < rows; i++)
                 {
-                    backgroundMain[j, i].Source = new Rectangle(0, 0, tileX, tileY);
-                    backgroundMain[j, i].Position = new Vector2(j * tileX, i * tileY);
+                    backgroundMain[j, i].Source = new Rectangle(0, 0, tileWidth, tileHeight);
+                    backgroundMain[j, i].Position = new Vector2(j * tileWidth, i * tileHeight);
                 }
             }
         }
